CSV files whose columns are separated by semicolons or tabs are read wrongly: the whole header becomes a single column, and anything after a comma in a row is silently lost. Spreadsheets in decimal-comma regions commonly save this way. Such files should load into proper columns without callers having to say which separator is used. Files with a comma in the header must load exactly as they do now.

ConvertCSVtoDataTable has the comma fixed in two places: the header line goes through Split(','), and each later line through a regular expression that starts with a comma and skips commas inside quotes. A spreadsheet running where the comma is the decimal sign usually writes semicolons instead, and some exports use tabs. For such a file the header yields one column, and the rows are cut wherever a decimal comma happens to stand. Nothing throws, so the caller receives a table that looks valid and is wrong.

Take a header of Name;Width and a row of Foo;1,5. Today the table has one column called Name;Width. The row splits into Foo;1 and 5, only as many fields as there are headers are copied, and so the cell holds Foo;1 and the 5 is gone. With the separator taken from the header, the table has the columns Name and Width, holding Foo and 1,5. For contrast, a header of Name,Note with the row Foo,"a;b" gives Foo and "a;b", quotes included, both before and after, because the header contains a comma.

I want the header line to decide, rather than adding a delimiter parameter. The callers I know of pass only a path, and they have no better knowledge of the separator than the file itself, so a parameter would leave them with the same bad table until each one worked it out. I also don't want to count candidates across the rows, since decimal commas there are exactly what misleads the present code. The rule is deliberately cautious: any comma in the header keeps the comma, otherwise the first semicolon or tab is used, and with none of them the comma stays. A single-column file with a plain header therefore behaves as before.

That caution has a cost. A semicolon header such as Name;Size, mm is still read as comma-separated, giving Name;Size and a second column for the rest. I accept this, because guessing there could change files that load properly today. Header splitting goes on ignoring quotes, whichever separator is chosen. Another consequence is that a semicolon or tab file now has its real number of columns, so a row with too few fields throws and ends the read through the outer catch, as already happens with comma files. An empty file still has a null header line; the helper dereferences it inside the same try, so the outcome remains an empty table.

Both splits have to use the same character, so I choose it once and build the row pattern from it before the loop, escaped so that it is always taken literally. For a comma that gives the same expression as today. Tests should pin down the semicolon example with its decimal comma, a tab-separated file, a quoted field containing the active separator, a comma header with semicolons in the data, a single-column file, a semicolon file with a short row, and an empty file.

@@ -357,6 +357,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines the field separator of a CSV file from its header line.
+        /// </summary>
+        /// <param name="headerLine">The first line of the file.</param>
+        /// <returns>The first semicolon or tab if the line has no comma, otherwise a comma</returns>
+        private static char GetCsvDelimiter(string headerLine)
+        {
+            // Only the header is examined, because rows of a semicolon-separated file may well
+            // contain decimal commas. Any comma in the header keeps the comma as separator.
+            if (headerLine.IndexOf(',') < 0)
+            {
+                int position = headerLine.IndexOfAny(new[] { ';', '\t' });
+                if (position >= 0)
+                    return headerLine[position];
+            }
+            return ',';
+        }
+
         public static DataTable ConvertCSVtoDataTable(string strFilePath)
         {
             // creatingthe data table that will read the data from that .csv file
@@ -366,10 +385,18 @@
                 // from where the file is located read it
                 using (StreamReader sr = new StreamReader(strFilePath))
                 {
-                    // The header line is split on every comma, without regard to quotes, and each
-                    // piece becomes a column name; an empty file makes ReadLine return null, the
-                    // outer catch handles it, and an empty table is returned.
-                    string[] headers = sr.ReadLine().Split(',');
+                    // The header line determines the separator and is split on every occurrence of
+                    // it, without regard to quotes, and each piece becomes a column name; an empty
+                    // file makes ReadLine return null, the outer catch handles it, and an empty
+                    // table is returned.
+                    string headerLine = sr.ReadLine();
+                    char delimiter = GetCsvDelimiter(headerLine);
+                    string[] headers = headerLine.Split(delimiter);
+
+                    // Matches the separator only where it stands outside quotes.
+                    string fieldPattern = System.Text.RegularExpressions.Regex.Escape(delimiter.ToString()) + "(?=" +
+                      "(?:[^\"]*\"[^\"]*\")*" +
+                      "(?![^\"]*\"))";
 
                     // assigning the Header values the datatable object
                     foreach (string header in headers)
@@ -380,9 +407,7 @@
                     while (!sr.EndOfStream)
                     {
                         // as the headers have values adding row with that as csv have row and columns
-                        string[] rows = System.Text.RegularExpressions.Regex.Split(sr.ReadLine(), "," + "(?=" +
-                          "(?:[^\"]*\"[^\"]*\")*" +
-                          "(?![^\"]*\"))");
+                        string[] rows = System.Text.RegularExpressions.Regex.Split(sr.ReadLine(), fieldPattern);
                         DataRow dr = dt.NewRow();
                         // Only as many fields as there are headers are copied; extra fields are
                         // ignored, while a short row throws, ending the read through the outer
